The OCR tests only close their windows on the success path. When an assertion fails, for example because one digit is misread or the dragged rectangle is not accepted, the processor, the board window, the capture window or the topmost puzzle form stay open. They then sit on screen and disturb the tests that follow. The screen-capture test is hit hardest, because it reads whatever is on screen. Each test should close every window it opened whether it passes or fails, so that one failure is reported once and does not cause others.

The three tests in this class share a shape. They open one or more windows, drive them, assert on what came out, and only then close the windows. In the first test, `processor.Close()` and `DW.Close()` are the last two statements before the large-digit check, after three assertions. In the OK test, `DW.Close()` comes after a `UI.PumpUntil` and an `Assert.Equal`. In the screen test, `capture.Dispose()` follows `Assert.True(capture.IsImageOK)`. `processor.Close()` and `DW.Close()` follow the read check, and `cancelled.Dispose()` follows `Assert.False(cancelled.IsImageOK)`. xUnit reports a failed assertion by throwing, so every close after a failing assertion is skipped.

Take a concrete case. The OCR reads one cell of the puzzle wrongly, so `Assert.Equal(UI.LockedCandidatePuzzle, read)` in the first test throws. The processor form and the board window stay shown for the rest of the run. In the OK test, if the pump gives up before the board is solved, the board window is never closed. If the processor's OK path breaks, the processor is never closed either. Both outlive the test.

The screen test is the worst case. It shows a borderless, `TopMost` form at 100,100 holding the puzzle image. It waits half a second, then shows the capture window and closes the puzzle form. If the pump throws, or the capture window fails to construct or show, the topmost puzzle form is never closed and stays over that part of the screen. If `IsImageOK` comes back false, the capture window is never disposed. It probably covers the screen for the drag, so leaving it up hides whatever later tests show. Another screen capture in the same session would read these leftovers instead of what it meant to read. So one failure turns into a second, misleading one.

The wanted behaviour is simple. Every window a test opens is released when the test ends, pass or fail. The assertions stay exactly as they are, and so does the order of what the tests do on the success path.

I wrap each group of windows in try/finally and move the closing calls into the finally blocks. I considered a single class-level fixture that tracks every opened form and closes them in a dispose step. But the windows are opened in different ways: `UI.Start()`, constructors, and `capture.GetImage()` results that must be taken before disposal. The close calls also differ on purpose: `Close` for the processor and board, `Dispose` for the capture windows. A fixture would have to reproduce those distinctions away from the code that explains them. Local try/finally keeps each close next to the open it balances, and that is how the file already pairs them.

In the first test the board comes from `UI.Start()` before the try, because nothing opened earlier needs cleaning if that call fails. The processor is declared as null before the try and assigned inside it, so a failing constructor still lets the board close. The finally closes the processor only when it exists and is not yet disposed, then closes the board. The existing `Assert.False(processor.IsDisposed)` still runs inside the try before any closing. The check that Cancel leaves the processor open therefore keeps its meaning. The large-digit check after the block stays untouched, since it opens no window.

The OK test needs one more thought. On success the OK button closes the processor itself, and the pump waits for `processor.IsDisposed`. So the finally must not assume the processor is still open. The same guard, not null and not disposed, covers both outcomes. After a pass it does nothing to the processor and only closes the board, as today. After a failure it closes the processor too. The comment in the finally says so, because otherwise a reader might think the test closes a form that OK has already closed.

The screen test has the most careful ordering. The puzzle form must still close before the mouse drag, because the comment there says the screen is grabbed when the capture window is shown and the puzzle is read after the form closes. So the explicit `shown.Close()` stays where it is inside the try. The finally closes `shown` only if it is not yet disposed. Closing a modeless form that was shown disposes it, so on the success path the guard skips it. The capture window is declared null before the try and created at the same point as now, so the timing of the screen grab does not move. The finally disposes it if it was created.

`image` has to outlive the capture window. So it is declared before the try and assigned from `capture.GetImage()` as the last statement inside it. When the try completes normally, `image` is definitely assigned, so `new SudokuOCRProcessor(image, DW)` after the block still compiles. When it does not complete, the exception leaves the method before `image` is used.

The second half of that test reads the captured image through the processor. It gets the same treatment as the first test: processor and board closed in a finally, the viewer closed by the lambda as now. The Escape case wraps `ProcessDialogKey` and its assertion in a try, with `cancelled.Dispose()` in the finally. The capture windows keep `Dispose` rather than `Close`, as the file already does. After the mouse-up the capture window has probably finished its job and may be hidden, and disposing it is what the test did before.

These changes should also leave behaviour alone. Calling `Close` on a form that is already disposed would only dispose it again, but the guards avoid even that. The success path runs the same statements in the same order as before, with the closes shifted into finally blocks that run at the same moment. No assertion is dropped, loosened or reordered.

Two cases are worth checking by hand. First, a test that passes. The first test asserts, then the finally closes the open processor and the board, as the last two lines did before. The OK test's finally finds the processor disposed and closes only the board. Second, a test that fails. If `read` holds one wrong digit, the assertion throws, the finally closes both forms, and the failure is reported on its own. The next test then starts with a clean screen.

There is nothing new to test, because the change is to the tests themselves. One useful check is that each finally runs its guard against both outcomes. A forced early failure in the screen test, such as a drag that yields `IsImageOK` false, should leave neither the topmost puzzle form nor the capture window on screen.

@@ -51,21 +51,29 @@
     public void OCR_ReadsTheDigitsOfAnImageIntoTheViewer_CancelLeavesTheBoard()
     {
         var DW = UI.Start();
-        var processor = new SudokuOCRProcessor(PuzzleImage(UI.LockedCandidatePuzzle), DW);
-        string read = null;
-        Read(processor, viewer =>
+        SudokuOCRProcessor processor = null;
+        try
         {
-            // The private field is read by reflection to get the digits before any button is
-            // pressed.
-            read = Digits((int[,])viewer.GetType().GetField("arrTextData", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(viewer));
-            UI.Find<Button>(viewer, "キャンセル").PerformClick();
-        });
-        Assert.Equal(UI.LockedCandidatePuzzle, read);
-        // Cancel closes only the viewer; the processor stays open and the board gets no givens.
-        Assert.False(processor.IsDisposed);
-        Assert.Equal(new string('0', 81), UI.Givens(DW));
-        processor.Close();
-        DW.Close();
+            processor = new SudokuOCRProcessor(PuzzleImage(UI.LockedCandidatePuzzle), DW);
+            string read = null;
+            Read(processor, viewer =>
+            {
+                // The private field is read by reflection to get the digits before any button is
+                // pressed.
+                read = Digits((int[,])viewer.GetType().GetField("arrTextData", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(viewer));
+                UI.Find<Button>(viewer, "キャンセル").PerformClick();
+            });
+            Assert.Equal(UI.LockedCandidatePuzzle, read);
+            // Cancel closes only the viewer; the processor stays open and the board gets no givens.
+            Assert.False(processor.IsDisposed);
+            Assert.Equal(new string('0', 81), UI.Givens(DW));
+        }
+        finally
+        {
+            // Closed even when an assertion above fails, so no window outlives the test.
+            if (processor != null && !processor.IsDisposed) processor.Close();
+            DW.Close();
+        }
 
         // a digit of a large scan is one dark region of some twenty thousand pixels
         var large = new Bitmap(280, 350);
@@ -82,12 +90,21 @@
     public void OCR_OkPutsTheDigitsOnTheBoardAndClosesTheProcessor()
     {
         var DW = UI.Start();
-        var processor = new SudokuOCRProcessor(PuzzleImage(UI.LockedCandidatePuzzle), DW);
-        Read(processor, viewer => UI.Find<Button>(viewer, "OK").PerformClick());
-        // OK puts the digits on the board, closes the processor, and solves the board.
-        UI.PumpUntil(() => processor.IsDisposed && DW.CurrentFormState == FormState.Default && DW.BS.bSolved);
-        Assert.Equal(UI.LockedCandidatePuzzle, UI.Givens(DW));
-        DW.Close();
+        SudokuOCRProcessor processor = null;
+        try
+        {
+            processor = new SudokuOCRProcessor(PuzzleImage(UI.LockedCandidatePuzzle), DW);
+            Read(processor, viewer => UI.Find<Button>(viewer, "OK").PerformClick());
+            // OK puts the digits on the board, closes the processor, and solves the board.
+            UI.PumpUntil(() => processor.IsDisposed && DW.CurrentFormState == FormState.Default && DW.BS.bSolved);
+            Assert.Equal(UI.LockedCandidatePuzzle, UI.Givens(DW));
+        }
+        finally
+        {
+            // OK closes the processor itself; it is closed here only when the test fails first.
+            if (processor != null && !processor.IsDisposed) processor.Close();
+            DW.Close();
+        }
     }
 
     [Fact]
@@ -98,44 +115,68 @@
             FormBorderStyle = FormBorderStyle.None, StartPosition = FormStartPosition.Manual,
             Bounds = new Rectangle(100, 100, 363, 363), TopMost = true, BackgroundImage = PuzzleImage(UI.LockedCandidatePuzzle)
         };
-        shown.Show();
-        var sw = System.Diagnostics.Stopwatch.StartNew();
-        // A half-second pump lets the form paint before the screen is read.
-        UI.PumpUntil(() => sw.ElapsedMilliseconds > 500);
+        OCRFromDisplay capture = null;
+        Bitmap image;
+        try
+        {
+            shown.Show();
+            var sw = System.Diagnostics.Stopwatch.StartNew();
+            // A half-second pump lets the form paint before the screen is read.
+            UI.PumpUntil(() => sw.ElapsedMilliseconds > 500);
 
-        var capture = new OCRFromDisplay();
-        capture.Show();
-        // The puzzle is still read after this form closes, so the screen is grabbed when the
-        // capture window is shown.
-        shown.Close();
-        Mouse(capture, "OnMouseDown", 100, 100);
-        Mouse(capture, "OnMouseMove", 300, 300);
-        // Dragging from 100,100 to 463,463 selects 363x363, exactly the shown form's bounds.
-        Mouse(capture, "OnMouseUp", 463, 463);
-        Assert.True(capture.IsImageOK);
-        Bitmap image = capture.GetImage();
-        capture.Dispose();
+            capture = new OCRFromDisplay();
+            capture.Show();
+            // The puzzle is still read after this form closes, so the screen is grabbed when the
+            // capture window is shown.
+            shown.Close();
+            Mouse(capture, "OnMouseDown", 100, 100);
+            Mouse(capture, "OnMouseMove", 300, 300);
+            // Dragging from 100,100 to 463,463 selects 363x363, exactly the shown form's bounds.
+            Mouse(capture, "OnMouseUp", 463, 463);
+            Assert.True(capture.IsImageOK);
+            image = capture.GetImage();
+        }
+        finally
+        {
+            // The topmost puzzle form and the capture window are released even when a step above
+            // fails, so neither stays over the screen for the tests that follow.
+            if (!shown.IsDisposed) shown.Close();
+            if (capture != null) capture.Dispose();
+        }
         Assert.Equal(new Size(363, 363), image.Size);
 
         var DW = UI.Start();
-        var processor = new SudokuOCRProcessor(image, DW);
-        string read = null;
-        Read(processor, viewer =>
+        SudokuOCRProcessor processor = null;
+        try
         {
-            read = Digits((int[,])viewer.GetType().GetField("arrTextData", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(viewer));
-            viewer.Close();
-        });
-        Assert.Equal(UI.LockedCandidatePuzzle, read);
-        processor.Close();
-        DW.Close();
+            processor = new SudokuOCRProcessor(image, DW);
+            string read = null;
+            Read(processor, viewer =>
+            {
+                read = Digits((int[,])viewer.GetType().GetField("arrTextData", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(viewer));
+                viewer.Close();
+            });
+            Assert.Equal(UI.LockedCandidatePuzzle, read);
+        }
+        finally
+        {
+            if (processor != null && !processor.IsDisposed) processor.Close();
+            DW.Close();
+        }
 
         // Esc gives up
         var cancelled = new OCRFromDisplay();
-        cancelled.Show();
-        // ProcessDialogKey is protected, so Escape is sent by reflection.
-        typeof(Form).GetMethod("ProcessDialogKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(cancelled, new object[] { Keys.Escape });
-        Assert.False(cancelled.IsImageOK);
-        cancelled.Dispose();
+        try
+        {
+            cancelled.Show();
+            // ProcessDialogKey is protected, so Escape is sent by reflection.
+            typeof(Form).GetMethod("ProcessDialogKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(cancelled, new object[] { Keys.Escape });
+            Assert.False(cancelled.IsImageOK);
+        }
+        finally
+        {
+            cancelled.Dispose();
+        }
     }
 
     static void Mouse(Control c, string method, int x, int y)
